Camera zoom and position changes that arrive while a UI layer is inactive are lost, so windows left open on it can show outdated placement when the layer is activated again. Activating a layer should bring its open windows up to date with any camera change they missed.

Both camera handlers, OnCameraZoomFactorChanged and OnCameraPositionChanged, return at once when IsActive is false, and nothing records that a call came in. Activate sets IsActive and calls ActivateInternal, then ends. A window that stays open across a deactivation therefore hears nothing about the camera until it next moves, and if the camera then rests, the window probably stays in the wrong spot or at the wrong scale.

I want the layer to remember that a notification was missed and deliver it on activation. Calling both handlers on every Activate would be shorter, but it would also notify windows when the camera never changed. One shared flag would report a zoom change after a mere pan. The handlers take no arguments, so a window presumably reads the current camera state itself; one boolean per kind is enough and nothing needs queueing.

The catch-up belongs after ActivateInternal, so that subclass setup is finished and windows it opens are included. Each flag has to be cleared before its handler is called: if ActivateInternal or a window callback deactivates the layer again, the handler takes its inactive path and sets the flag anew, so the change waits for the next activation. Going through the existing handlers also keeps their rules about which windows are notified. Zoom comes before position, a fixed order that a test can rely on.

Take a layer with one open window that is deactivated, gets three position changes and is activated. At present the window receives zero position calls on activation; afterwards it receives exactly one, and no zoom call. With no camera change in between, it receives none in either case. Tests should pin down both cases, the same for zoom, that a second deactivate and activate without camera movement repeats nothing, and that a change is kept when ActivateInternal deactivates the layer.

@@ -35,6 +35,18 @@
             }
             IsActive = true;
             ActivateInternal();
+            // Each flag is cleared first, so a handler that finds the layer inactive again can
+            // set it for the next activation.
+            if (m_CameraZoomMissed)
+            {
+                m_CameraZoomMissed = false;
+                OnCameraZoomFactorChanged();
+            }
+            if (m_CameraPositionMissed)
+            {
+                m_CameraPositionMissed = false;
+                OnCameraPositionChanged();
+            }
         }
 
         protected virtual void ActivateInternal()
@@ -69,10 +81,15 @@
             m_Windows.Remove(_window);
         }
 
+        // Camera changes that arrived while the layer was inactive; Activate forwards them once.
+        private bool m_CameraZoomMissed = false;
+        private bool m_CameraPositionMissed = false;
+
         public void OnCameraZoomFactorChanged()
         {
             if (!IsActive)
             {
+                m_CameraZoomMissed = true;
                 return;
             }
             // Walking down from the last index lets the current window detach itself during its
@@ -90,6 +107,7 @@
         {
             if (!IsActive)
             {
+                m_CameraPositionMissed = true;
                 return;
             }
             for (int i = m_Windows.Count - 1; i >= 0; i--)
